The friend badge on the HUD only ever prints the friend's total score, so a player in the middle of a run has to subtract their own points to see how close they are. Let a scene choose to have the badge show how many points the player is still behind that friend, kept current as points come in. Scenes that do not ask for this must look the same as today.

The label is written in one place, at the moment the new avatar goes onto the badge, and it gets `score.Value.ToString("N0")`. That is a fixed number, so writing it once is enough. The distance to the friend is different, because it changes every time the player scores. The need therefore has two halves: a choice of which number to print, and a way to print it again between avatar swaps.

`UpdateScoreToBeat` already receives the player's `CurrentScore`, so I use it as the point where the number is refreshed. It has to happen before the check for an empty `_scoresToBeat`, because that check returns early and a badge still on screen would otherwise keep an old distance. I keep the last `CurrentScore` in a field, since the swap happens later, in a callback, and the player may have scored since. Capturing the score when the display is requested would be simpler but could put an outdated distance on the label.

The subtle part is which friend the number belongs to. `_scoreToBeat` looks like the natural source, but it is probably set before the avatar is ready, so using it could place the next friend's distance beside the previous friend's picture. I record a separate `_displayedScore` in the same callback that assigns `_avatar.mainTexture`, and the label is always computed from that. Picture and number then change together, and nothing is written until a first entry has been displayed.

Take a friend on 1200 points. With the player on 800 the label reads 1,200 today (with a comma as group separator), and it still reads 1,200 when the player reaches 950. With the option on, it reads 400 at 800 points and 250 at 950. If the player jumps to 1300 while that friend's avatar is still up, the plain difference would be -100, so I stop it at zero and the badge reads 0 until the next friend replaces it. A tie at 1200 also reads 0, which is right for points behind, though the player has not yet passed the friend.

The option is a public bool beside the other inspector fields and defaults to false, so existing scenes keep the total in the same "N0" format. The refresh on score changes runs only when the option is on, because the total does not move and rebuilding the same string would be waste. A test should pin down the total with the option off, the falling distance for one friend, the stop at zero, and that a score change before the swap leaves the number tied to the avatar being displayed.

@@ -16,6 +16,19 @@
     public UITexture _avatar;
     public UISprite _slash;
     public UILabel _label;
+    /// <summary>
+    /// Shows how many points the player is behind the friend instead of the friend's total score.
+    /// </summary>
+    public bool _showPointsBehind = false;
+
+    /// <summary>
+    /// Entry whose avatar is on the badge; differs from _scoreToBeat until the contents are swapped.
+    /// </summary>
+    private Score _displayedScore;
+    /// <summary>
+    /// Latest points score of the player, used to work out the points behind.
+    /// </summary>
+    private CurrentScore _currentScore;
 
     private bool _hasLoadedAvatar;
     /// <summary>
@@ -100,8 +113,35 @@
         }
     }
 
+    private void UpdateLabel()
+    {
+        if (_displayedScore == null)
+        {
+            return;
+        }
+
+        if (_showPointsBehind)
+        {
+            // A friend who has just been passed stays on the badge until the swap, so stop at zero.
+            var pointsBehind = System.Math.Max(0, _displayedScore.Value - _currentScore.Value);
+            _label.text = pointsBehind.ToString("N0");
+        }
+        else
+        {
+            _label.text = _displayedScore.Value.ToString("N0");
+        }
+    }
+
     private void UpdateScoreToBeat(CurrentScore currentScore)
     {
+        _currentScore = currentScore;
+
+        // The total never changes for a displayed entry, but the points behind do.
+        if (_showPointsBehind)
+        {
+            UpdateLabel();
+        }
+
         if (_scoresToBeat == null || _scoresToBeat.Count == 0)
         {
             return;
@@ -159,7 +199,8 @@
 
                 _avatar.mainTexture = avatar;
 
-                _label.text = score.Value.ToString("N0");
+                _displayedScore = score;
+                UpdateLabel();
 
                 _slash.fillAmount = 0.0f;
                 _slash.enabled = false;
